The market price on a maturity-date summary row has unstable precision. For forwards, the number of decimals depends on how the first deal's ask happens to print, so it shifts between quotes and regional settings and can drop digits that the profit figure needs. For spot, a pair with no decimals setting is rounded to a whole number, and a summary row without its own pair data fails outright.

Summary prices should follow the pair's precision settings, with forwards capped at six decimals. Missing settings should fall back to the precision of the quotes. Missing pair data should come from the first deal, for profit too. Single-deal prices must stay as they are.

MarketPrice serves two kinds of row. A single deal takes one side of the quote, while a maturity-date summary row takes the midpoint of its first child's ask and bid and rounds it. The midpoint is sound. What goes wrong is the choice of decimal places, which is made differently for spot and forward children and is fragile in both cases.

For a forward child, the present code turns ForwardAsk into text and counts the characters after the point. That count says how this one number is printed, not how precisely the pair is quoted. A decimal that arrives as 1.2 rather than 1.2000 carries fewer places, so the summary price loses places too, even when the bid is finer. The bid is never consulted for precision at all.

Take a ForwardAsk of 1.202 and a ForwardBid of 1.2013. The midpoint is 1.20165, but the text "1.202" has three decimals, so the row shows 1.202. If the next quote gives 1.2021 and 1.2014, the midpoint is 1.20175, four decimals are counted, and the row shows 1.2018. The same pair changes its precision from one quote to the next.

This is more than a display matter, because PL reads MarketPrice. With Currency1 at 1000000, DealPrice at 1.2000 and no Quotation set, the first example gives a PL of 2000 from 1.202, where the midpoint of 1.20165 gives 1650. The summary screen also adds up PL values rounded to two decimals, so an error of that size is well above what is meant to be visible there.

The text count also depends on the regional settings of the machine. ToString writes a comma under many cultures, and IndexOf then returns -1, so the formula yields the full length of the text. "1,2021" gives six places instead of four. A whole number such as "150" has no separator either, and gives three. Neither result has anything to do with the pair.

The spot side does use a setting, Nodecimal, but when it is unset it falls back to zero places. An ask of 1.2346 and a bid of 1.2342 then give a market price of 1 instead of 1.2344. It also reads Nodecimal from the summary row's own YgPair, so a summary row without pair data throws, although its first child may well carry what is needed.

I want the precision to come from the settings that define the price. A forward price is a spot quote plus a spread that is rounded to FwdDispDps places and scaled down by Pointsdigit, so the spread reaches Pointsdigit plus FwdDispDps decimals. The spot part can be finer than that, which is why I take the larger of that sum and Nodecimal. With Pointsdigit 4, FwdDispDps 1 and Nodecimal 5, both forward examples keep five places and show 1.20165 and 1.20175.

The existing note in the getter says prices support at most six decimals, so I apply that as a ceiling on the forward rule. This is a visible change if a ForwardAsk prints with seven or more decimals today, and it matches the stated display rule. A spot Nodecimal that is set is still used exactly as given, because that path already honours the pair and I have no reason to alter it.

A smaller fix would be to format ForwardAsk with the invariant culture and count again. That cures the comma but leaves the precision tied to trailing zeros and to one side of the quote. Another option is to skip rounding altogether, but then the midpoint can show one more decimal than the quotes do. Neither gives a stable column, so the settings have to lead.

Settings can be missing, so a fallback is still needed. There I read the scale directly from the decimal value with decimal.GetBits, for both ask and bid, and take the larger one, again up to six. This can still vary with the quotes, but it is independent of culture, it never rounds coarser than either quote within that limit, and it turns the spot example above into 1.2344 instead of 1.

For missing pair data, a summary row with children borrows the YgPair of its first child, the row that already supplies the price. PL needs the same treatment: it reads Quotation from the row's pair, so mending only the price would move the failure one step along. A row that has its own pair keeps using it, and a single deal with a non-zero price and no pair still fails in PL as it does now.

The check for rows without forward points stands twice at present, once inside the summary branch and once at the end. Both return 0.00 under the same condition on the row itself, so I can make it once, at the top of the getter. The values stay the same. The one difference is that such a summary row no longer computes a price first, so it returns 0.00 even where missing pair data would have thrown.

Callers keep the same surface. The summary screen sets IsSumMaturity and adds deals to ChildList, and both work as before, including the rule that the first child decides. A summary row with no children still drops through to the side-based logic, which I leave alone. The remark on ChildList has to change, because PL now reaches the list for the pair as well as through the price.

Tests should pin both forward quotes above to five places, and repeat one of them under a culture with a decimal comma. They should cover a spot summary with Nodecimal set and unset, a summary that borrows its pair and its Quotation from the first child, and the six-decimal ceiling. A single ask-side and a single bid-side deal should return their quotes unrounded, and a non-spot row without forward points should still give 0.00.

@@ -2,6 +2,8 @@
  * Holds one row of a position view: either a single deal, or a maturity-date summary whose rows
  * sit in ChildList. It derives the row's market price, profit and loss, and USD-converted profit
  * from stored quotes. Forward prices add a spread, scaled by YgPair.Pointsdigit, to Ask or Bid.
+ * A summary row takes the midpoint of its first child's prices, rounded to the decimal places that
+ * the pair settings give.
  * MarketPrice picks the spot or forward price by SecurityType and SideType, PL compares that price
  * with DealPrice, and PL_USD converts PL with RateUSD. The stored pl and pl_USD values are used
  * only when SecurityType is empty.
@@ -20,6 +22,12 @@
     public class YgSum
     {
         /// <summary>
+        /// 价格最多支持的小数位数。
+        /// Limits the places of a summary price, except where Nodecimal sets them for spot.
+        /// </summary>
+        private const int MaxPriceDigits = 6;
+
+        /// <summary>
         /// PL returns this value only when SecurityType is null or empty; otherwise PL is computed
         /// and this value is ignored.
         /// </summary>
@@ -95,50 +103,21 @@
             {
                 decimal result = 0.0M;
 
+                //注：没有远掉点的非即期行，沿用绑定汇率数据源默认的规则：显示均显示0.00
+                // This check uses this row's own FWDPointHasValue and SecurityType, not those of
+                // the first child.
+                if (!this.FWDPointHasValue && this.SecurityType != "01")
+                {
+                    return 0.00M;
+                }
+
                 // A summary row with children takes its price from its first child as a bid/ask
                 // midpoint; with no children it falls through to the single-row logic below.
-                if (this.IsSumMaturity)
-                {
-                    if (this.ChildList.Count > 0)
-                    {
-                        YgSum firstItem = this.ChildList[0];
-                        //注：结果应按照交易面板上价格的要求来。
-                        //第1位小数：2位；
-                        //第2位小数：3位；
-                        //第3位小数：4位；
-                        //第4位小数：5位；
-                        //最多支持6位小数：6位小数的只支持USD/BRL一个币种。
-                        int digits = 0;
-                        if (firstItem.SecurityType == "01")
-                        {
-                            // Spot prices round to YgPair.Nodecimal places, or to 0 places if that
-                            // is unset; this reads the summary row's own YgPair, which throws if
-                            // it is null.
-                            digits = (YgPair.Nodecimal.HasValue ? (int)YgPair.Nodecimal.Value : 0);
-                            result =( firstItem.Ask + firstItem.Bid) / 2;//即期。注：价格一直都有
-                        }
-                        else
-                        {
-                            string deci = firstItem.ForwardAsk.ToString();
-                            // The decimal places are counted from the text of ForwardAsk: "1.2345"
-                            // has its point at index 1, giving 6 - 1 - 1 = 4, and text without a
-                            // point yields its full length.
-                            digits = deci.Length - deci.IndexOf('.') - 1;
-                            result = (firstItem.ForwardAsk + firstItem.ForwardBid) / 2;//远掉
-                        }
-                        //注：如果依然是没有值，则沿用绑定汇率数据源默认的规则：显示均显示0.00
-                        if (!this.FWDPointHasValue && this.SecurityType != "01")
-                        {
-                            // This check uses this row's own FWDPointHasValue and SecurityType,
-                            // not those of the first child.
-                            return 0.00M;
-                        }
-                        else
-                        {
-                            return decimal.Round(result, digits);
-                        }
-                    }
-                }
+                if (this.IsSumMaturity && this.ChildList.Count > 0)
+                {
+                    return this.GetSummaryPrice(this.ChildList[0]);
+                }
+
                 // A single row picks a side: SideType "A" takes the ask, and any other value,
                 // including null, takes the bid; security types other than 01, 02 and 03 keep 0.
                 if (this.SecurityType == "01")
@@ -156,14 +135,31 @@
                         result = this.ForwardBid;
                 }
 
-                //注：如果依然是没有值，则沿用绑定汇率数据源默认的规则：显示均显示0.00
-                if (!this.FWDPointHasValue && this.SecurityType != "01")
-                {
-                    return 0.00M;
-                }
-
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 按期限日汇总的行的市场价格：第一条明细的买卖中间价
+        /// </summary>
+        private decimal GetSummaryPrice(YgSum firstItem)
+        {
+            //注：结果应按照交易面板上价格的要求来。
+            //第1位小数：2位；
+            //第2位小数：3位；
+            //第3位小数：4位；
+            //第4位小数：5位；
+            //最多支持6位小数：6位小数的只支持USD/BRL一个币种。
+            if (firstItem.SecurityType == "01")
+            {
+                int spotDigits = GetSpotDigits(this.PricingPair, firstItem.Ask, firstItem.Bid);
+                return decimal.Round((firstItem.Ask + firstItem.Bid) / 2, spotDigits);//即期。注：价格一直都有
+            }
+
+            // The forward prices come from the child's own pair, so their precision does too.
+            decimal ask = firstItem.ForwardAsk;
+            decimal bid = firstItem.ForwardBid;
+            return decimal.Round((ask + bid) / 2, GetForwardDigits(firstItem.YgPair, ask, bid));//远掉
         }
 
         /// <summary>
@@ -202,7 +198,15 @@
                 // Currency1 100000, DealPrice 1.2000 and MarketPrice 1.2050 give 500, and a zero
                 // MarketPrice gives 0 without touching YgPair.
                 if (!string.IsNullOrEmpty(this.SecurityType))
-                    return this.MarketPrice == 0.0M ? 0.0M : ((-1M * Currency1 * (DealPrice - MarketPrice)) / (this.YgPair.Quotation.HasValue ? this.YgPair.Quotation.Value : 1.00M));
+                {
+                    decimal marketPrice = this.MarketPrice;
+                    if (marketPrice == 0.0M)
+                        return 0.0M;
+
+                    YgPair pair = this.PricingPair;
+                    decimal quotation = pair.Quotation.HasValue ? pair.Quotation.Value : 1.00M;
+                    return (-1M * Currency1 * (DealPrice - marketPrice)) / quotation;
+                }
                 else
                     return pl;
             }
@@ -250,6 +254,21 @@
         public YgPair YgPair { get; set; }
 
         /// <summary>
+        /// The pair whose settings apply to this row: its own, or that of the first child when a
+        /// summary row has none. Null when neither is set.
+        /// </summary>
+        private YgPair PricingPair
+        {
+            get
+            {
+                if (this.YgPair == null && this.IsSumMaturity && this.ChildList.Count > 0)
+                    return this.ChildList[0].YgPair;
+
+                return this.YgPair;
+            }
+        }
+
+        /// <summary>
         /// 近端价(我行卖出价)
         /// </summary>
         public decimal Ask { get; set; }
@@ -258,6 +277,17 @@
         /// 远端价(我行买入价)
         /// </summary>
         public decimal Bid { get; set; }
+
+        /// <summary>
+        /// 即期价格的小数位数
+        /// </summary>
+        private static int GetSpotDigits(YgPair pair, decimal ask, decimal bid)
+        {
+            if (pair != null && pair.Nodecimal.HasValue)
+                return (int)pair.Nodecimal.Value;
+
+            return GetQuoteDigits(ask, bid);
+        }
 
         /// <summary>
         /// 远点买入价
@@ -291,6 +321,25 @@
         }
 
         /// <summary>
+        /// 远期价格的小数位数
+        /// </summary>
+        private static int GetForwardDigits(YgPair pair, decimal ask, decimal bid)
+        {
+            if (pair == null || !pair.Pointsdigit.HasValue || !pair.FwdDispDps.HasValue)
+                return GetQuoteDigits(ask, bid);
+
+            // The spread is rounded to FwdDispDps places and then scaled by 10^Pointsdigit, so it
+            // reaches the sum of both: Pointsdigit 4 and FwdDispDps 1 give 5 places.
+            int digits = (int)pair.Pointsdigit.Value + (int)pair.FwdDispDps.Value;
+
+            // The spot part of the price can be finer than the spread.
+            if (pair.Nodecimal.HasValue)
+                digits = Math.Max(digits, (int)pair.Nodecimal.Value);
+
+            return Math.Min(MaxPriceDigits, digits);
+        }
+
+        /// <summary>
         /// 近端驮掉点
         /// </summary>
         public decimal ForwardAskSpread
@@ -324,8 +373,9 @@
         }
 
         /// <summary>
-        /// Only MarketPrice reads this list, and only for summary rows, where the element at index
-        /// 0 sets the price, so the list order matters.
+        /// MarketPrice and PL read this list, and only for summary rows, where the element at index
+        /// 0 sets the price and lends its YgPair if the summary row has none, so the list order
+        /// matters.
         /// </summary>
         public List<YgSum> ChildList = new List<YgSum>();
 
@@ -338,6 +388,18 @@
         /// Tern字段
         /// </summary>
         public string Tern { get; set; }
+
+        /// <summary>
+        /// Used when the pair settings are missing: the larger number of decimal places that the
+        /// two prices carry, up to MaxPriceDigits.
+        /// </summary>
+        private static int GetQuoteDigits(decimal ask, decimal bid)
+        {
+            // Bits 16 to 23 of the last element hold the scale, which does not depend on culture.
+            int askDigits = (decimal.GetBits(ask)[3] >> 16) & 0xFF;
+            int bidDigits = (decimal.GetBits(bid)[3] >> 16) & 0xFF;
+            return Math.Min(MaxPriceDigits, Math.Max(askDigits, bidDigits));
+        }
 
     }
 }
